Switching the item menu's avatar preview loses the equipment being shown. Once a main weapon, sub weapon, shield, use item or worn item is switched on or off for one avatar, calling AvatarLive with another avatar shows that avatar's pieces in whatever state they happen to be in. The caller then has to replay every earlier choice by hand, or the preview shows the wrong gear. The preview should remember what was last asked for each piece and apply it to the newly shown avatar. There should also be a way to drop that memory when a fresh start is wanted.

Today the controller keeps exactly one piece of per-avatar state: the EquipGrp array of 50 GameObject references. AvatarLive shows the chosen avatar, hides the others and calls EquipGrpSet. EquipGrpSet refills slots 0–47 with that avatar's child objects. Every setter (SetEquipGrp_MW, SetEquipGrp_SW, SetEquipGrp_USE and the single-slot SetEquipGrp) only calls SetActive on whatever EquipGrp holds at that moment. Nothing records what was asked.

The cause of the gap is that the requested state lives only on the objects themselves. When AvatarLive repoints EquipGrp at a different avatar's children, the requests made against the old avatar stay on the old avatar's now-hidden objects. The new avatar's pieces keep their own state, whether from the scene or from an earlier visit. The menu code switches avatars in more than one place: AvatarLive(NowClothesNo), AvatarLive(1). It also issues both group calls and single-slot calls such as SetEquipGrp(16, false) and SetEquipGrp(17, false). So after a switch, the preview is right only if the caller happens to replay every call in the right order.

An example makes this concrete. Suppose AvatarLive(0) runs, then SetEquipGrp_MW(2), then AvatarLive(1). Avatar 1's Whip3 slot, and the other six main-weapon slots, keep whatever active flags avatar 1 already had. That could mean several weapons at once, or none. What was asked for is slot 2 on and slots 0, 1 and 3–6 off. With the new lines, AvatarLive(1) refills EquipGrp and then applies the remembered states: slot 2 shows and the other six main-weapon slots are hidden. Slots no setter ever touched, such as the worn items if nobody called SetEquipGrp for them, stay exactly as avatar 1 has them.

I remember state per slot rather than per group. The file already offers two ways to reach the same slot. SetEquipGrp_SW covers slots 7–18, but SetEquipGrp(16, false) can change a shield slot on its own afterwards. The worn items at 35–47 have no group setter at all and are only reachable through SetEquipGrp. Remembering "last main weapon index", "last sub weapon index" and so on would miss both of those paths. Replaying them in the right order would need a log. A bool? per slot captures the final requested state of every slot, whichever setter produced it, and replaying it is order-independent because each slot is set once. null means no setter has asked for that slot yet, which keeps untouched pieces as the avatar has them. That matches today's behaviour for anything the caller never set.

To make sure every path records, I route the group setters through SetEquipGrp instead of calling EquipGrp[...].SetActive directly. SetEquipGrp then does the SetActive and stores fg in the new EquipState array. SetEquipGrp_MW becomes a loop calling SetEquipGrp(ii, ii == No). SetEquipGrp_SW calls SetEquipGrp(ii+7, (ii+7) == No). Both show and hide exactly the same slots as before: No = 4 still shows only the Rapier slot, and No = 3 still hides all twelve sub-weapon slots. SetEquipGrp_USE keeps its if/else shape. It first switches slot 34 off through SetEquipGrp, turns the chosen use slot on and the rest off, and switches slot 34 back on only when slot 24 is chosen and sys.isHaveItem("Lamp") == 2. The remembered flame state is therefore exactly what this call left it at.

SetEquipGrp records after SetActive, not before. If it is called before any AvatarLive, EquipGrp holds nulls and SetActive throws just as it does today, and nothing is remembered for a call that did not take effect. The same holds for slots 48 and 49, which EquipGrpSet never fills: SetEquipGrp(48, …) still throws, and EquipState[48] stays null. So the replay never touches an unfilled slot.

The replay is a private method called right after EquipGrpSet inside AvatarLive's loop. It walks EquipState and calls SetActive on every slot that has a value. It uses SetActive directly, not SetEquipGrp, because the values are already stored and writing them back would be pointless. If av_no is out of range, EquipGrpSet is not called and neither is the replay. Every avatar is hidden, EquipGrp is not refilled, and the memory is kept for the next valid switch. I update the AvatarLive comment so its av_no = 1 example says the remembered states are applied after avatar 1's pieces are collected.

The lamp flame needs a moment's thought. Slot 34 is the "lamp fire" child under use_item/Lamp, so its visibility also depends on slot 24. The replay sets slot 24 before 34 in index order, but since the flame is a child that order does not matter. One consequence is that the replay uses the flame state recorded when SetEquipGrp_USE last ran and does not ask sys again. If the lamp's state changes between that call and an avatar switch, the replayed flame can be stale until the caller calls SetEquipGrp_USE again. The menu already calls SetEquipGrp_USE with the current item when it refreshes, so this is probably harmless. Re-querying sys during replay would tie the replay to game state it does not otherwise need.

I also add a public method that clears every remembered slot back to null. Without it there is no way to get the old behaviour back, for example when the menu is reopened and the preview should start from the avatar's own state. It does not touch the objects currently shown; it only forgets. AvatarInit stays as it is: it hides avatars without touching EquipGrp. I leave it alone so that hiding and reshowing the preview, which the menu does on open, keeps the shown equipment rather than silently resetting it. Its comment stays true, since it still leaves EquipGrp untouched.

Callers see one deliberate difference: after AvatarLive switches to an avatar, slots that an earlier setter touched now show the last requested state instead of the avatar's leftover state. Every other call keeps its outcome for the object it affects: the same slots go on and off, and the same calls throw. SetEquipGrp's signature is unchanged, and so are the group setters'. The file's header comment describes EquipGrp and the setters, so I extend it with two sentences saying that requested states are remembered and reapplied by AvatarLive. Its ordering rule, that AvatarLive must run before any SetEquipGrp call, stays true. The SetEquipGrp comment gains a note that the state is remembered for the next AvatarLive.

I considered putting the memory into AvatarInit or EquipGrpSet instead. EquipGrpSet is only about finding children, and its comment is about Transform.Find paths. Mixing the replay into it would make it do two jobs. AvatarInit never refills EquipGrp, so the replay cannot live there. Calling the replay from AvatarLive, next to EquipGrpSet, keeps "refill then reapply" in one visible place.

A test should pin down several things. After AvatarLive(0), SetEquipGrp_MW(2) and AvatarLive(1), avatar 1 shows slot 2 and hides slots 0, 1 and 3–6. A single-slot call such as SetEquipGrp(16, false) after SetEquipGrp_SW(16) carries over as off, not on. A slot never set keeps avatar 1's own active flag across the switch. After the clearing method, a switch leaves the new avatar's pieces as they were. SetEquipGrp_USE(24) with the lamp in state 2 carries the flame across a switch. An out-of-range AvatarLive hides everything and keeps the memory, so a following AvatarLive(0) still reapplies it.

The arrays are small, 50 entries, and the replay is one pass over them per avatar switch. Cost is not a concern next to the 48 Transform.Find calls that EquipGrpSet already makes on every switch.

@@ -5,6 +5,9 @@
  * child objects. The SetEquipGrp methods then toggle pieces by absolute index: 0–6 main weapons,
  * 7–18 sub weapons and shields, 19–33 use items, 34 the lamp flame and 35–47 worn items. EquipGrp
  * is only filled by AvatarLive, so it must run before any SetEquipGrp call.
+ * The state each SetEquipGrp method last asked for is remembered per slot, and AvatarLive applies
+ * it again to the new avatar's pieces, so switching avatars keeps the shown equipment. Slots no
+ * setter has touched keep the state they have in the avatar itself.
  */
 using UnityEngine;
 
@@ -51,6 +54,12 @@
     /// Slots 0–47 are the only ones EquipGrpSet fills.
     /// </summary>
     private GameObject[] EquipGrp = new GameObject[50];
+
+    /// <summary>
+    /// Last state a setter asked for, per EquipGrp slot. null means no setter has touched the slot
+    /// yet, so the avatar's own state for that piece is left as it is.
+    /// </summary>
+    private bool?[] EquipState = new bool?[50];
     
     /// <summary>
     /// Hands the system reference to every icon in every field and turns off each icon's no-use
@@ -83,8 +92,8 @@
 
     /// <summary>
     /// If av_no is outside 0..AvatarSet.Length-1, every avatar is hidden and EquipGrp is not
-    /// refilled. For example, av_no = 1 with two avatars hides index 0, shows index 1 and then
-    /// collects avatar 1's pieces.
+    /// refilled. For example, av_no = 1 with two avatars hides index 0, shows index 1, then
+    /// collects avatar 1's pieces and applies the remembered slot states to them.
     /// </summary>
     public void AvatarLive(int av_no)
     {
@@ -96,6 +105,7 @@
             if (play_character == ii){
                 AvatarSet[ii].SetActive(true);
                 EquipGrpSet();
+                EquipGrpRestore();
             }else{
                 AvatarSet[ii].SetActive(false);
             }
@@ -110,11 +120,7 @@
     {
         for(int ii=0; ii<7; ii++)
         {
-            if(ii == No){
-                EquipGrp[ii].SetActive(true);
-            }else{
-                EquipGrp[ii].SetActive(false);
-            }
+            SetEquipGrp(ii, ii == No);
         }
     }
     /// <summary>
@@ -125,11 +131,7 @@
     {
         for(int ii=0; ii<12; ii++)
         {
-            if((ii+7) == No){
-                EquipGrp[ii+7].SetActive(true);
-            }else{
-                EquipGrp[ii+7].SetActive(false);
-            }
+            SetEquipGrp(ii+7, (ii+7) == No);
         }
     }
 
@@ -137,27 +139,55 @@
     {
         // The flame is switched off first, so it stays lit only when this call selects the lamp
         // again.
-        EquipGrp[34].SetActive(false);
+        SetEquipGrp(34, false);
         for(int ii=0; ii<15; ii++)
         {
             if((ii+19) == No){
-                EquipGrp[ii+19].SetActive(true);
+                SetEquipGrp(ii+19, true);
                 // ランプが選ばれた時の処理
                 if((24 == ii+19) && (sys.isHaveItem("Lamp") == 2)){
-                    EquipGrp[34].SetActive(true);
+                    SetEquipGrp(34, true);
                 }
             }else{
-                EquipGrp[ii+19].SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sets a single slot directly, without touching the other slots in its group.
+                SetEquipGrp(ii+19, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets a single slot directly, without touching the other slots in its group, and remembers
+    /// the state so the next AvatarLive applies it to the new avatar's piece.
     /// </summary>
     public void SetEquipGrp(int No, bool fg)
     {
         EquipGrp[No].SetActive(fg);
+        EquipState[No] = fg;
+    }
+
+    /// <summary>
+    /// Forgets every remembered slot state, so the next AvatarLive leaves the new avatar's pieces
+    /// as they are. The pieces currently shown are not changed.
+    /// </summary>
+    public void EquipGrpForget()
+    {
+        for(int ii=0; ii<EquipState.Length; ii++)
+        {
+            EquipState[ii] = null;
+        }
+    }
+
+    /// <summary>
+    /// Applies the remembered state of every slot a setter has touched to the pieces EquipGrpSet
+    /// has just collected. Slots with no remembered state are left alone.
+    /// </summary>
+    private void EquipGrpRestore()
+    {
+        for(int ii=0; ii<EquipState.Length; ii++)
+        {
+            if(EquipState[ii].HasValue){
+                EquipGrp[ii].SetActive(EquipState[ii].Value);
+            }
+        }
     }
 
     /// <summary>
